Every time a window opens, focus goes to its first focusable child, whatever the player had selected before and whatever the window is for. A menu the player keeps returning to loses their place, and a dialog cannot start on its safer answer unless that answer comes first in the layout. Let a window choose, per window, to reopen on the child focused last or to start on a child given by name, and let it drop the remembered place. Code should also be able to focus a named child directly. Windows that ask for nothing must open exactly as they do today.

The opening behaviour sits in ResetFocusOnOpen. It sets mFocus to -1 and calls ResetFocus, and its own comment says the first focusable child then gains focus. There is no condition in it, so no window has a say in the matter. The order of the children in the layout is also, unavoidably, the choice of default entry.

Most of what is needed for returning to a place already exists. mLastFocus holds the index focused last, and RestoreFocus goes back to it after checking that the child can still take focus. That serves a window that is already open, though. The opening path goes straight to ResetFocus and never looks at mLastFocus, so the remembered index is ignored at the one moment a player would most expect it to matter.

Take a menu with four focusable children, indices 0 to 3, where the player has moved to 2 and closes it. On reopening, the present lines set mFocus to -1 and the first focusable child, index 0, gains focus. With keeping switched on, mLastFocus is still 2 when the window opens again, IsFocusableAt(2) is true, and focus lands on 2. With it switched off, the new lines fall through to NextFocusable(-1, 1) and give 0, just as today.

The second case is a dialog with "Yes" at index 0 and "No" at index 1. Today it always opens on "Yes". Reordering the children would change that, but it would also change the order in which the player steps through them, which is a different decision. With "No" given as the opening child, the lookup yields 1 and focus starts there, while the children stay in the order they have.

I keep the two wishes as separate settings and do not fold them into one mode, because they combine usefully. A menu can start on a chosen entry the first time and on the player's own entry after that. So the order is fixed: the remembered child if the window keeps focus and that child can take it, then the named child if it can take focus, then the first focusable one. On a first opening mLastFocus is -1, so a window with both settings starts on its named child without any special case.

The named child is stored as a string and looked up at opening time, not when it is set. A window's constructor takes only its own name, rectangle, scene, order and visibility, and children arrive later through AddChild, so resolving early would probably find nothing in many cases. Looking it up late also means that the child's hidden state is the one that holds when focus is assigned. A null name means no choice was made, and I test for that before the lookup so that it can never match a child that has no name.

The lookup needs an index, while GetChild returns the window itself. I don't want two loops that could drift apart on which child wins when names repeat, so the loop moves into IndexOfChild and GetChild becomes a thin wrapper over it. Only direct children are searched, the first match still wins, and null still comes back when nothing matches. Menus cast that result, as with "ChampionshipLengthSpinner" in the game mode menu, and they get the same object they get now.

RestoreFocus tests an index and then the child behind it, and the opening choice and the direct request need that same test. I put it in IsFocusableAt and let RestoreFocus use it as well. Its condition is equivalent: a negative index fails before the list is touched, and otherwise IsFocusable decides. When the remembered child fails, RestoreFocus still goes to ResetFocus, not to the named opening child. Its documented promise is the first child, and I have no reason to alter that.

Changing ResetFocus itself would be the shorter route, but it is a protected helper that subclasses may call precisely because they want the first child. If it began to honour opening settings, its meaning would depend on state that was set somewhere else. Keeping the choice inside the opening path means the settings act only at the moment their names describe.

Focusing a named child while the window is open is the companion gap. RestoreFocus can only return to the old place or fall back to the first child, so neither reaches an arbitrary entry. FocusChild looks up the name, refuses if the child is missing or cannot take focus, and otherwise goes through SetFocus so that the focus callbacks follow the normal route. It returns whether the request was honoured and plays no select sound of its own, since the player has not pressed anything.

A remembered place can also go stale for reasons the window cannot know, such as a finished championship making the old entry meaningless. ForgetFocus puts mLastFocus back to -1 without moving the current focus, so the next opening starts from the named or first child unless focus moves again in the meantime. This makes the present comment on mLastFocus false, because it says the field is only ever set to a real index, so that comment has to be reworded. An index of -1 is already the field's starting value and RestoreFocus already guards against it, so no new state is introduced.

The new methods are public, in line with SetCanGetFocus and Hide. Some windows are plain instances with no subclass of their own, and screens already configure them from outside: the championship window attaches an accept callback to "QuitRallyDialog" by name. A dialog like that is the very one that wants a different starting answer, and a protected setter would be out of its reach.

One thing still has to be checked before a given menu switches keeping on. If its OnOpen calls ResetFocus, and OnOpen runs before focus is assigned, the remembered index has probably been replaced by the first one by then. That concerns only menus that opt in, and such a menu can simply drop the call. Clearing mFocus directly stays as it is, so opening still fires no lose-focus callback for the child that was focused before.

Tests should pin the default first: with neither setting, a window left on 2 reopens on 0. They should then cover keeping with the remembered child focusable, and again with it hidden, where the named child takes over and then the first one. An unknown name must fall back to the first child, a window with no focusable child must end at -1, and ForgetFocus must send a keeping window back to its start. For FocusChild, a hidden or missing child must return false and leave mFocus untouched, and duplicate names must resolve to the same child that GetChild returns.

@@ -3,9 +3,10 @@
  * in order, the index of the focused child and the index focused last. Input reaches a window
  * through OnAccept, OnCancel, OnSelectUp/Down and StepSpinner. Focus moves only among children
  * that can take focus and are not hidden, wrapping at both ends, with lose and gain callbacks on
- * each change. Positions are stored relative to the parent, summed up the chain and then scaled to
- * the back buffer, and open, close and update pass from each window to all its descendants, parent
- * first.
+ * each change. A window opens with focus on its first such child, unless it asks to keep the child
+ * focused last or names a child to start on. Positions are stored relative to the parent, summed up
+ * the chain and then scaled to the back buffer, and open, close and update pass from each window to
+ * all its descendants, parent first.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -40,10 +41,19 @@
         /// </summary>
         internal int mFocus = -1;
         /// <summary>
-        /// This is only ever set to a real index, so RestoreFocus can return to it after focus was
-        /// cleared.
+        /// This is the index focused last. Clearing focus leaves it alone, so RestoreFocus and a
+        /// window that keeps its focus can return to it. Only ForgetFocus puts it back to -1.
         /// </summary>
         internal int mLastFocus = -1;
+        /// <summary>
+        /// When set, the window opens on the child focused last, if that child can take focus then.
+        /// </summary>
+        internal bool mKeepFocusOnOpen;
+        /// <summary>
+        /// This names the child to focus on opening, or is null for the first focusable one. It is
+        /// looked up at each opening, because children are added after the window is created.
+        /// </summary>
+        internal string mOpenFocusChild;
         internal string mBackground;
         internal CScene mBackgroundScene;
         internal TColor mBackColor = new TColor(1f);
@@ -115,14 +125,21 @@
 
         public CWindow GetChild(string child)
         {
-            // Only direct children are searched. The first child with a matching name wins, and
-            // null means none matched.
-            foreach (CWindow w in mChildren) {
-                if (w.mName == child) {
-                    return w;
+            // Null means none matched.
+            int i = IndexOfChild(child);
+            return i >= 0 ? mChildren[i] : null;
+        }
+
+        /// <summary>Index of the named child in mChildren; -1 if none.</summary>
+        int IndexOfChild(string child)
+        {
+            // Only direct children are searched, and the first child with a matching name wins.
+            for (int i = 0; i < mChildren.Count; i++) {
+                if (mChildren[i].mName == child) {
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         protected CSpinner GetSpinner(string container, string spinner)
@@ -173,12 +190,32 @@
         {
             // The remembered child is checked again because it may have been hidden or made
             // unfocusable since.
-            if (mLastFocus >= 0 && mChildren[mLastFocus].IsFocusable()) {
+            if (IsFocusableAt(mLastFocus)) {
                 SetFocus(mLastFocus);
             } else {
                 ResetFocus();
             }
         }
+
+        /// <summary>
+        /// Focuses the named direct child without playing the select sound. Returns false and leaves
+        /// focus where it is if there is no such child or it cannot take focus now.
+        /// </summary>
+        public bool FocusChild(string child)
+        {
+            int i = IndexOfChild(child);
+            if (!IsFocusableAt(i)) {
+                return false;
+            }
+            SetFocus(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered child, so a window that keeps its focus starts afresh at the next
+        /// opening. The current focus does not change, and moving it later is remembered again.
+        /// </summary>
+        public void ForgetFocus() { mLastFocus = -1; }
 
         public void SetBackground(string textureAsset)
         {
@@ -198,6 +235,18 @@
         public void Hide(bool hide) { mHidden = hide; }
         public bool CanGetFocus() { return mCanGetFocus; }
         public void SetCanGetFocus(bool can) { mCanGetFocus = can; }
+
+        /// <summary>
+        /// With keep=true the window opens on the child focused last. This comes before the child
+        /// given to SetOpenFocusChild, which then only counts when there is no child to return to.
+        /// </summary>
+        public void SetKeepFocusOnOpen(bool keep) { mKeepFocusOnOpen = keep; }
+
+        /// <summary>
+        /// Names the direct child that gets focus when the window opens; null goes back to the first
+        /// focusable one. The first one is also used if the named child cannot take focus then.
+        /// </summary>
+        public void SetOpenFocusChild(string child) { mOpenFocusChild = child; }
 
         /// <summary>Position and size in back-buffer pixels.</summary>
         public int GetX() { return (int)(GetVirtualX() * CWindowManager.GetScaleX()); }
@@ -225,6 +274,26 @@
         {
             child.mParent = this;
             mChildren.Add(child);
+        }
+
+        /// <summary>True if index is a real one and the child there can take focus now.</summary>
+        bool IsFocusableAt(int index) { return index >= 0 && mChildren[index].IsFocusable(); }
+
+        /// <summary>Index of the child that gets focus when the window opens; -1 if none can.</summary>
+        int OpenFocusIndex()
+        {
+            // The player's own place comes first, then the child the window names, then the first
+            // focusable one. On the first opening there is no place to return to yet.
+            if (mKeepFocusOnOpen && IsFocusableAt(mLastFocus)) {
+                return mLastFocus;
+            }
+            if (mOpenFocusChild != null) {
+                int named = IndexOfChild(mOpenFocusChild);
+                if (IsFocusableAt(named)) {
+                    return named;
+                }
+            }
+            return NextFocusable(-1, 1);
         }
 
         /// <summary>Next focusable child index from 'from' in direction dir, wrapping; -1 if none.</summary>
@@ -323,8 +392,13 @@
 
         /// <summary>
         /// mFocus is set to -1 directly, so no lose-focus callback fires for the previously focused
-        /// child, and the first focusable child then gains focus.
-        /// </summary>
-        internal void ResetFocusOnOpen() { mFocus = -1; ResetFocus(); }
+        /// child. The child chosen by OpenFocusIndex then gains focus, which is the first focusable
+        /// one unless the window asks for another.
+        /// </summary>
+        internal void ResetFocusOnOpen()
+        {
+            mFocus = -1;
+            SetFocus(OpenFocusIndex());
+        }
     }
 }
